A series can only describe a Y that changes gradually between its points. Many controls are not like that: a setting stays put until the next point, or a recorded figure covers the whole interval leading up to its point. Today such data comes out as ramps, so both lookups and moving averages are wrong for it. Let a series state how Y runs between points, covering both stepped forms, and have lookups, moving averages, their precomputed contributions and every series derived within the class follow that choice. A series that states nothing must keep behaving exactly as now.

The summary of GetValue promises a Y that is linearly interpolated, and nothing on the class lets a caller say otherwise. The same assumption is written into GetMovingAverage a second time: each stretch of the window adds its width times the sum of two Y values, divided by two, which is the area under a straight line. So a series whose Y is constant between points is misread in two independent ways, and changing only the lookup would leave the averages wrong.

Take the points (0,1), (10,3) and (20,5). Read linearly, x=5 gives 2. If the data means that a setting of 1 holds until x=10, the answer should be 1. If it means that 3 is the figure for the interval ending at x=10, the answer should be 3. All three readings agree at the points themselves and differ everywhere between them, so the points cannot tell me which is meant. The series has to carry that information.

The moving average shows the same gap. Around x=10 with a period of 10, the present lines start from 2 at x=5, add 5*(3+2)/2 = 12.5 up to the middle point, then 5*(4+3)/2 = 17.5 up to x=15, and return 30/10 = 3. With the held reading the window contains 5*1 and 5*3, so the average should be 2. With the other reading it contains 5*3 and 5*5, so it should be 4.

The obvious workaround is to double the points and draw the step as a vertical line: (0,1), (10,1), (10,3), (20,3). That does not survive averaging without contributions. The second point at x=10 is not beyond prevX, so it lands in the branch that only advances startIndex, and prevY stays 1. The tail then adds 5*(3+1)/2 = 10 to the earlier 5, and the result is 1.5 where 2 is correct. I could repair that branch for linear series too, but that changes numbers existing callers get today, and it would still force everyone to double their points. I leave the linear arithmetic alone.

I therefore give XYSeries an Interpolation property with three modes: Linear, HoldPrevious and TakeNext. Linear has the value zero, so it is the default of the auto-property and no constructor needs to change. I nest the enum in the class because it means nothing outside a series. A boolean for stepped or not would be smaller, but it could not say which end of the interval supplies the value, and both conventions are ordinary for time-based data.

A parameter on GetValue is the other candidate, and I reject it. The mode is a property of the data, not of one question asked about it. With a parameter, every lookup and every average would have to repeat the right choice, and a derived series would lose it. With a property, GetMovingAverage gets matching window ends from GetValue without any new argument.

In GetValue the stepped modes branch off just before the local variables of the linear scan, after the handling of values outside the range. Values beyond either end therefore follow the extrapolate argument in every mode. That suits steps well, because the nearest end Y is also what a held value would be. The scan itself stays untouched, which is the simplest way to guarantee that linear results do not move.

The stepped lookup is a binary search for the one point that supplies Y. HoldPrevious wants the last point at or before x, and TakeNext wants the first point at or after it. I use the tolerance of 1e-09 for deciding that a point lies at x, so a value that misses a switch point by rounding noise still counts as being on it. The search relies on points sorted by X, and I say so in its comment. A NaN for x needs an explicit answer: every comparison with it is false, so TakeNext would otherwise settle on the first point. It returns NaN instead.

Several points at one X need a defined meaning as well. Under HoldPrevious the last of them wins, because the earlier ones hold for no width at all. Under TakeNext the first wins, because it closes the interval on its left. The average must agree with this, so in HoldPrevious the branch for points not beyond prevX also takes over prevY. For points at or before the start of the window this is harmless: the last one passed is exactly the point whose value is being held there. TakeNext needs nothing extra, since its area never reads the left Y.

The three area expressions in GetMovingAverage collapse into one helper, GetSegmentArea, which takes a width, a left Y and a right Y. For Linear it evaluates the same width times sum divided by two, so the result is the same. For the stepped modes it is the width times the left or the right Y. Keeping the rule in one place matters because the partial tail, the full segment and the stretch past the last point must never disagree about what lies between two points.

The contributions argument is a trap if I leave it as it is. Its documentation prescribes the trapezoid formula, and a list built that way would quietly put ramps back into the middle of a stepped average. I update the text to say that the areas have to follow the mode, and add GetContributions so that callers need not work out the formula. For the example points it gives 0, 20, 60 for Linear, 0, 10, 40 for HoldPrevious and 0, 30, 80 for TakeNext. Such a list has to be rebuilt if the points or the mode change.

Derived series must keep the mode or they silently turn into ramps. GetPartialSeries, GetEquidistantSeries and Clone all start from a fresh XYSeries, so each now copies Interpolation, including the empty result of the equidistant one. A partial series from 5 to 15 under HoldPrevious becomes (5,1), (10,3), (15,3), which reads the same as the source in that range. Resampling is inherently coarser: with a step of 4 from 0, a held switch at x=10 moves to x=12, because that is the first grid point that sees it. That is a consequence of sampling, not something I try to hide.

Outside the class, XYSeriesSupport builds a new XYSeries and fills it with AddRange from another series' Values. Such a copy will be Linear even when its source is stepped, just as it carries nothing but points today. The text conversion there probably stores only X and Y too, so a stepped series would have to be given its mode again after reading. Both keep working for what they handle now, and I do not want to alter a saved format as a side effect, so I leave them as they are.

Tests should first pin the default: a new series reports Linear, x=5 gives 2 and the average around 10 is 3 for the example points. Then the same two questions should give 1 and 2 under HoldPrevious, and 3 and 4 under TakeNext, with and without GetContributions passed in. I also want cases for doubled X values in both stepped modes, a lookup exactly on a point, a lookup in a series of a single point, windows reaching past either end, NaN as x, and the mode surviving all three derived series.

@@ -47,14 +47,43 @@
             set { owner = value; }
         }
 
+        /// <summary>
+        /// The ways in which Y can run between two consecutive points.
+        /// </summary>
+        public enum InterpolationMode
+        {
+            /// <summary>
+            /// Y runs in a straight line from one point to the next.
+            /// </summary>
+            Linear = 0,
+
+            /// <summary>
+            /// Y keeps the value of a point until the next point is reached,
+            /// for example: a setting that is valid from X onwards.
+            /// </summary>
+            HoldPrevious = 1,
+
+            /// <summary>
+            /// Y has the value of the next point directly after the previous one,
+            /// for example: a total that is recorded at the end of its interval.
+            /// </summary>
+            TakeNext = 2
+        }
+
+        /// <summary>
+        /// How Y runs between the points of this series. Linear unless set otherwise.
+        /// </summary>
+        public InterpolationMode Interpolation { get; set; }
+
         #endregion os
 
 
         #region Methods
 
         /// <summary>
-        /// Computes the corresponding Y-value that is linearly
-        /// interpolated, preferably extrapolated it isn't.
+        /// Computes the Y-value that corresponds to x. Between two points
+        /// <see cref="Interpolation"/> determines how Y runs. Outside the X range
+        /// the nearest end Y is used, or NaN if extrapolate is false.
         /// </summary>
         public double GetValue(double x, bool extrapolate = true)
         {
@@ -69,6 +98,11 @@
                 {
                     return extrapolatedValue;
                 }
+            }
+
+            if (Interpolation != InterpolationMode.Linear)
+            {
+                return GetSteppedValue(x);
             }
 
             List<double> peakValues = null;
@@ -148,6 +182,45 @@
         }
 
         /// <summary>
+        /// Gets the Y of the single point that determines the value at x in a stepped series.
+        /// The points have to be sorted by X, and x has to lie within their range.
+        /// </summary>
+        /// <remarks>
+        /// In case of multiple points at x, HoldPrevious uses the last one and TakeNext the first one,
+        /// since the other points apply to an interval without any width.
+        /// </remarks>
+        private double GetSteppedValue(double x)
+        {
+            if (values.Count == 0 || double.IsNaN(x))
+            {
+                return Double.NaN;
+            }
+
+            var holdPrevious = Interpolation == InterpolationMode.HoldPrevious;
+
+            // Binary search for the number of points before x. For HoldPrevious the points at x
+            // are counted as well.
+            var low = 0;
+            var high = values.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                var pointX = values[middle].X;
+                var isCounted = pointX.AlmostEquals(x, 1e-09) ? holdPrevious : pointX < x;
+                if (isCounted)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return holdPrevious ? values[low - 1].Y : values[low].Y;
+        }
+
+        /// <summary>
         /// Whether we should extrapolate, and then calculate the extrapolated value
         /// </summary>
         private bool ShouldExtrapolate(bool extrapolate, double x, out double extrapolatedValue)
@@ -201,7 +274,8 @@
         /// <param name="period">The width of the averaging period</param>
         /// <param name="startIndex">An optional estimate for the index of the first point to consider, speeds up calculation in case it is correct</param>
         /// <param name="contributions"> a series containing as value the area before that point
-        /// contributions[i] = contributions[i-1] + 0.5*(x[i]-x[i-1])*(y[i]+y[i-1]) </param>
+        /// contributions[i] = contributions[i-1] + 0.5*(x[i]-x[i-1])*(y[i]+y[i-1]) for a linear series.
+        /// The areas have to follow <see cref="Interpolation"/>, see <see cref="GetContributions"/> </param>
         /// <returns>The average value</returns>
         public double GetMovingAverage(double midX, double period, ref int startIndex, List<double> contributions = null)
         {
@@ -240,7 +314,7 @@
                 {
                     // The partial tail is estimated from the last point inside the window and the
                     // value at the window end.
-                    totalArea += (maxX - prevX) * (maxValue + prevY) / 2;
+                    totalArea += GetSegmentArea(maxX - prevX, prevY, maxValue);
                     prevX = maxX;
                     break;
                 }
@@ -254,7 +328,7 @@
                     }
                     else
                     {
-                        totalArea += (this.Values[i].X - prevX) * (this.Values[i].Y + prevY) / 2;
+                        totalArea += GetSegmentArea(this.Values[i].X - prevX, prevY, this.Values[i].Y);
                     }
                     prevX = this.Values[i].X;
                     prevY = this.Values[i].Y;
@@ -265,12 +339,18 @@
                     // This changes the caller's startIndex so that the next call can skip points
                     // before the window.
                     startIndex++;
+
+                    // Of multiple points at the same X, the last one determines the Y that is held.
+                    if (Interpolation == InterpolationMode.HoldPrevious)
+                    {
+                        prevY = this.Values[i].Y;
+                    }
                 }
             }
 
             if (prevX < maxX)
             {
-                totalArea += (maxX - prevX) * (maxValue + prevY) / 2;
+                totalArea += GetSegmentArea(maxX - prevX, prevY, maxValue);
             }
 
             // Average = area / width. For example, a constant Y of 2 over period 4 gives area 8
@@ -282,6 +362,44 @@
         {
             var i = 0;
             return GetMovingAverage(midX, period, ref i, null);
+        }
+
+        /// <summary>
+        /// Gets for every point the area between the first point and that point, which can be passed
+        /// as contributions to the moving average.
+        /// </summary>
+        /// <remarks>
+        /// The areas follow <see cref="Interpolation"/>. They have to be determined again
+        /// when the points or the interpolation change.
+        /// </remarks>
+        public List<double> GetContributions()
+        {
+            var contributions = new List<double>(values.Count);
+            var area = 0.0;
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                {
+                    area += GetSegmentArea(values[i].X - values[i - 1].X, values[i - 1].Y, values[i].Y);
+                }
+                contributions.Add(area);
+            }
+            return contributions;
+        }
+
+        /// <summary>
+        /// Gets the area below the series between two neighbouring X values.
+        /// </summary>
+        /// <param name="width">The distance between both X values</param>
+        /// <param name="leftY">The Y value at the lowest X</param>
+        /// <param name="rightY">The Y value at the highest X</param>
+        private double GetSegmentArea(double width, double leftY, double rightY)
+        {
+            if (Interpolation == InterpolationMode.Linear)
+            {
+                return width * (rightY + leftY) / 2;
+            }
+            return width * (Interpolation == InterpolationMode.HoldPrevious ? leftY : rightY);
         }
 
         /// <summary>
@@ -319,6 +437,7 @@
         public XYSeries GetPartialSeries(double start, double end)
         {
             var result = new XYSeries();
+            result.Interpolation = Interpolation;
             for (var i=0; i<Values.Count; i++)
             {
                 if (Values[i].X >= start && Values[i].X <= end)
@@ -346,15 +465,16 @@
         /// <param name="startValue">The start value. There are no values before this value. Use this to align the steps</param>
         public XYSeries GetEquidistantSeries(double step, double startValue)
         {
+            // In a stepped series, a step between two grid points moves to one of those grid points.
+            var result = new XYSeries();
+            result.Interpolation = Interpolation;
             if (Values.Count == 0)
             {
-                return new XYSeries();
+                return result;
             }
 
             var minX = Values.Min(p => p.X);
             var maxX = Values.Max(p => p.X);
-
-            var result = new XYSeries();
             
             var curX = startValue;
             // Steps back by whole steps to the first grid point at or below minX, keeping the grid
@@ -394,6 +514,7 @@
         {
             var series = new XYSeries();
             series.Owner = Owner;
+            series.Interpolation = Interpolation;
             foreach (var point in Values)
             {
                 series.Values.Add(new XY() { X = point.X, Y = point.Y });
